Pressing a control point on the mapping graph and releasing it with a slight hand tremor counts as a drag: the point shifts to the pointer and the solution recomputes, although the user only meant to click. A click with a barely noticeable wobble on screen should leave the curve untouched at any zoom. A deliberate drag should still follow the pointer live, including back to where it began.

RespondToMouseMove treats the first move event after a press as a drag. As soon as _drag holds an index, it converts the pointer position with ToGraph, hands it to SetPoint and sets _moved. There is no check that the pointer has gone anywhere. The comment on _moved says the flag tells a real drag apart from a click in place, so that mouse-up only expires the solution after an actual move, but in practice any move event sets it, even one reporting the press position. The point also lands exactly under the pointer, so if the press is a little off its centre, the shift is larger than the tremor itself.

The cause is that the press position is not kept for a point drag. I store it in _dragFrom when the drag is armed and compare later moves with it while _moved is still false. Moves that stay under three screen pixels return Handled without touching the graph; the first one at or beyond that distance sets _moved, and the check no longer applies for the rest of the gesture. Latching matters: without it, a user who drags away and then back near the start would find the point stuck short of the pointer.

I measure on screen rather than in canvas units because tremor happens in the hand, not in the drawing. CanvasLocation differences are therefore multiplied by sender.Viewport.Zoom. Comparing the new graph coordinates with the point's old ones would not work: an off-centre press already makes them differ with no movement at all. Keeping the grab offset would cure the jump but would still let a one-pixel wobble edit the curve, and it would change where every drag ends, so I leave that alone.

Take a press at canvas (200, 100) at zoom 1, followed by a move to (201, 100). Today SetPoint receives the converted (201, 100) and _moved becomes true. With the check, the squared distance is 1 against 9, so neither happens. A move to (204, 100) gives 16 and starts the drag, and a later return to (201, 100) is followed as before. At zoom 0.5 the same four canvas units are only two screen pixels and still count as a click; at zoom 4 a single unit is four pixels and starts a drag.

The held-back moves still request a redraw, because the grabbed point's highlight probably depends on one. The undo record stays at mouse-down, so a plain click still leaves one, as it does now. The constructor is unchanged, so the component's new BezierMapperAttributes(this) keeps working. A test should pin that a sub-threshold move leaves the control points as they were, that exactly three pixels starts a drag, that returning to the press position after that is honoured, and that the outcome follows zoom. It would need a canvas with a real viewport, which I still have to check is practical in the test setup.

@@ -65,6 +65,16 @@
     /// after an actual move.
     /// </summary>
     private bool _moved;
+    /// <summary>
+    /// Pointer position in canvas coordinates when a control point was pressed; travel from here
+    /// decides when the press becomes a drag.
+    /// </summary>
+    private PointF _dragFrom;
+    /// <summary>
+    /// Travel in screen pixels, not canvas units, at which a press on a control point becomes a
+    /// drag; anything shorter is still a click.
+    /// </summary>
+    private const float DRAG_START = 3f;            // 클릭과 끌기의 경계 (화면 px)
     private bool _resizing;
     /// <summary>
     /// Pointer position and GraphSize captured at the start of a resize; every move is measured
@@ -437,6 +447,7 @@
             {
                 _drag = hit;
                 _moved = false;
+                _dragFrom = pt;
                 // 끄는 동작 전체가 한 번의 실행 취소로 — 직후 ExpireSolution 이
                 // 그 단계에 흡수된다
                 Owner.RecordUndoEvent("Bezier control point");
@@ -468,11 +479,28 @@
             return base.RespondToMouseMove(sender, e);
         }
 
+        // 손떨림은 클릭으로 본다 -- 한 번 끌기로 인정되면 끝까지 포인터를 따라간다
+        if (!_moved)
+        {
+            // Scaling by the zoom turns canvas travel into screen pixels, so the tolerance feels
+            // the same at every zoom level.
+            float zoom = sender.Viewport.Zoom;
+            float dx = (e.CanvasLocation.X - _dragFrom.X) * zoom;
+            float dy = (e.CanvasLocation.Y - _dragFrom.Y) * zoom;
+            if (dx * dx + dy * dy < DRAG_START * DRAG_START)
+            {
+                // Only the highlight of the grabbed point needs painting; the graph is untouched.
+                Instances.RedrawCanvas();
+                return GH_ObjectResponse.Handled;
+            }
+
+            _moved = true;
+        }
+
         Point2d gp = ToGraph(e.CanvasLocation);
         // The graph is edited live but the solution is not expired, so downstream recomputation
         // happens once, on mouse-up.
         Graph.SetPoint(_drag, gp.X, gp.Y);
-        _moved = true;
 
         // The component message shows the dragged point's coordinates while the drag lasts;
         // mouse-up clears it.
